On the start dashboard, the flagged-days grid can only be acted on through its right-click menus. To open a flagged day in quick entry, or to correct a personnel or order time beneath it, the user has to right-click and then pick an item, although this is the most common thing to do there. Double-clicking a day should open quick entry for that date, and double-clicking a time should open its edit dialog. The result must match the menu item, including the client setting that blocks personnel-time corrections. The menus stay as they are.

The dashboard shows days that need attention, and the natural next step is to open one of them. Today the path leads through a popup: the class comment says that a right click is dispatched by the name of the focused level view, and that the matching menu leads to the actions. The constructor subscribes to `Frm_Main.ButtonPressed` and to nothing on the grid, so a double click finds no handler there. I want it to do what the menu's main item does on each level.

The obstacle is that the useful work sits inside the menu handlers. The personnel-time edit handler creates the dialog, shows it, looks at the result and then either jumps to quick entry or reloads. The order-time handler shows its dialog and reloads. The quick-entry item sets `Uc_Schnellerfassung.SelectedDatum` and activates the tab. A second gesture has nothing to call except an `ItemClick` handler with made-up arguments.

So I first give each action a method of its own: `EditPersonalzeit`, `EditAuftragszeit` and `OpenSchnellerfassung`. The menu items keep their checks and then call these methods. Copying the dialog code into the double-click handler would be shorter at first, but the personnel-time case has a branch that is easy to lose: after an OK with the quick-entry option set, it switches tabs and skips the reload. That rule should exist once.

`OpenSchnellerfassung` takes a date and covers two existing spots, the branch after saving and the menu item on a day. Both set the static date first and activate the document afterwards, and both already pass only the date part. I keep that order inside the method, because the quick-entry view probably reads the static value when it comes to the front. Swapping the two steps could show the previous day.

For the gesture itself I use one handler for all three levels, `fehlerhafteTage_DoubleClick`, attached in the constructor after `InitializeComponent`. The grid control copies the handlers of a detail pattern view to every detail it opens, and the sender is then the opened detail. That lets me take the row from the sender and the hit position. Asking the grid for its focused level, as the right-click path does, would add a dependency that this gesture does not need.

Not every double click means a row. Two quick clicks on a column header are about sorting, and two quick clicks on a day's expand button are about opening and closing the detail. I therefore accept only the left button and only a hit test of `GridHitTest.RowCell`. This positive test is tighter than listing the panels to ignore, since anything that is not a cell is left out without being named, the expand button among them.

A cell can still belong to a row that is not data, such as the filter row if that is switched on. `IsDataRow` on the hit row handle rules this out before `GetRow` is called. After that I switch on the type of the row object: `FehlerhafterTagDTO`, `Personalzeit` or `Auftragszeit`. Each level holds its own type, so the object already says what to do, and the branch receives it typed. A row of any other kind falls through with no action.

The correction setting needs care. In the right-click path, `ClientConfiguration.PzeKorrektur` decides whether the personnel-time menu opens at all; when it is false, the handler returns. The edit item itself does not repeat the check around the dialog, as the menu is its only entrance. A double click is a second entrance, so without the same check it would open a dialog that the client configuration withholds. I put the condition into one property, `PersonalzeitKorrekturErlaubt`, and use it in both places. Order times have no such condition on the menu side, and I add none.

Take a flagged day whose `Datum` is 5 March 2024. Under the present lines, choosing the quick-entry item sets `SelectedDatum` to 5 March 2024 at midnight and activates the quick-entry document, while a double click on that row reaches no handler from the constructor. With the new handler, the double click calls `OpenSchnellerfassung` with the same date, and the same document comes to the front. The menu item ends in the same call, so both give an identical result.

Now take a personnel time on that day starting at 08:00. With `PzeKorrektur` true, a double click opens `EGM_Personalzeit` for that entry. Cancelling reloads the dashboard, just as the menu item does now. Saving with the quick-entry option while the start stays on 5 March sets `SelectedDatum` to 5 March and returns without a reload. With `PzeKorrektur` false, the right click shows no menu and the double click opens no dialog, so the two stay in step.

I mark the mouse event as handled before I open anything. The edit dialogs are modal, so the handler does not continue until the user is finished, and the grid should not do its own double-click work for a gesture that has already been used. The right-click handling is separate: it keeps its menus, its hit checks and its conditions, apart from reading the correction setting through the shared property.

One thing depends on how the views are set up. If their cells are editable, the first click may open an in-place editor, and the second one would then go to the editor and not to the view's `DoubleClick`. The views probably only display data, since changes go through dialogs, but this has to be checked in the designer settings. I do not change the editing options here, because that would alter behaviour beyond what is asked.

Nothing changes for the surrounding program. The main form creates the control with its parameterless constructor, and the existing start-page test runs `CalcMonatsergebnisAndRefreshData`; both still compile and behave as before. The new members are private. The header comment describes the right click as the way to the actions, so it gains a sentence on the double click to stay complete.

A test should pin the outcomes per level. A double click on a day cell sets the quick-entry date to that day and activates the tab. On a personnel time it opens the dialog only when `PzeKorrektur` is true, and on an order time it opens regardless of that flag. Double clicks on a header, on the expand button and with the right button must open nothing. I would also check the menu items once more, in particular that saving a personnel time with the quick-entry option still switches tabs without a reload.

@@ -3,7 +3,8 @@
  * spreads it over four areas: an orders grid, a grid of flagged days, an accounts grid, and labels
  * for the month's flexitime result and remaining leave. The flagged-days grid is master-detail, so
  * a right click is dispatched by the name of whichever level view has focus, and the matching
- * popup menu leads to add, edit, delete or quick-entry actions. Modal edits and confirmed deletes
+ * popup menu leads to add, edit, delete or quick-entry actions. A double click opens the row
+ * directly, a day in quick entry and a time in its edit dialog. Modal edits and confirmed deletes
  * end in RefreshData, which reloads everything and then reapplies module-based tile visibility. A
  * main-window button event first asks the server to recalculate the monthly result, but only while
  * this control's document is the active tab.
@@ -59,6 +60,12 @@
             // Subscribed after InitializeComponent, so the grids and menus exist before any button
             // press can reach the handler.
             Frm_Main.ButtonPressed += Frm_Main_ButtonPressed;
+
+            // The two detail views are patterns. The grid copies their handlers to every detail it
+            // opens, and the opened detail is then the sender.
+            gv_fehlerhafteTage.DoubleClick += fehlerhafteTage_DoubleClick;
+            gv_personalzeits.DoubleClick += fehlerhafteTage_DoubleClick;
+            gv_auftragszeits.DoubleClick += fehlerhafteTage_DoubleClick;
         }
 
 
@@ -217,25 +224,27 @@
 
                 if (personalzeit != null)
                 {
-                    EGM_Personalzeit frm_personalzeit = new EGM_Personalzeit(personalzeit);
-                    frm_personalzeit.ShowDialog();
-                    
-                    // A saved dialog with the quick-entry option presets that view's date to the
-                    // saved entry's day and switches to its tab. The return skips the reload in
-                    // that case.
-                    if(frm_personalzeit.DialogResult == DialogResult.OK && frm_personalzeit.OpenSchnellerfassung)
-                    {
-                        Uc_Schnellerfassung.SelectedDatum = frm_personalzeit.SavedPersonalzeit.Start.Date;
-                        Frm_Main.OpenForm.tabbedView1.Controller.Activate(Frm_Main.OpenForm.uc_SchnellerfassungDocument);
-                        return;
-                    }
-
-                    // Any other outcome, including a cancelled dialog, still reloads the
-                    // dashboard.
-                    RefreshData();
-                }
-            }
-
+                    EditPersonalzeit(personalzeit);
+                }
+            }
+
+        }
+
+        private void EditPersonalzeit(Personalzeit personalzeit)
+        {
+            EGM_Personalzeit frm_personalzeit = new EGM_Personalzeit(personalzeit);
+            frm_personalzeit.ShowDialog();
+
+            // A saved dialog with the quick-entry option presets that view's date to the saved
+            // entry's day and switches to its tab. The return skips the reload in that case.
+            if (frm_personalzeit.DialogResult == DialogResult.OK && frm_personalzeit.OpenSchnellerfassung)
+            {
+                OpenSchnellerfassung(frm_personalzeit.SavedPersonalzeit.Start.Date);
+                return;
+            }
+
+            // Any other outcome, including a cancelled dialog, still reloads the dashboard.
+            RefreshData();
         }
 
         private async void bbi_personalzeit_delete_ItemClick(object sender, ItemClickEventArgs e)
@@ -276,10 +285,16 @@
 
                 if (auftragszeit != null)
                 {
-                    new EGM_Auftragszeit(auftragszeit).ShowDialog();
-                    RefreshData();
-                }
-            }
+                    EditAuftragszeit(auftragszeit);
+                }
+            }
+        }
+
+        private void EditAuftragszeit(Auftragszeit auftragszeit)
+        {
+            // The reload runs after the modal dialog closes, whether or not anything was saved.
+            new EGM_Auftragszeit(auftragszeit).ShowDialog();
+            RefreshData();
         }
 
         private async void bbi_auftragszeit_delete_ItemClick(object sender, ItemClickEventArgs e)
@@ -347,7 +362,7 @@
 
                         // The personnel-time menu needs the PzeKorrektur flag in the main form's
                         // client configuration. Without it, the right click does nothing.
-                        if (!Frm_Main.OpenForm.ClientConfiguration.PzeKorrektur) { return; }
+                        if (!PersonalzeitKorrekturErlaubt) { return; }
 
                         pup_personalzeit.ShowPopup(Cursor.Position);
                         break;
@@ -381,11 +396,52 @@
 
                 if (selectedTag != null)
                 {
-                    // Only the date part is passed, and the static value is set before the
-                    // quick-entry tab is activated.
-                    Uc_Schnellerfassung.SelectedDatum = selectedTag.Datum.Date;
-                    Frm_Main.OpenForm.tabbedView1.Controller.Activate(Frm_Main.OpenForm.uc_SchnellerfassungDocument);
-                }
+                    // Only the date part is passed.
+                    OpenSchnellerfassung(selectedTag.Datum.Date);
+                }
+            }
+        }
+
+        private void OpenSchnellerfassung(DateTime datum)
+        {
+            // The static value is set before the quick-entry tab is activated.
+            Uc_Schnellerfassung.SelectedDatum = datum;
+            Frm_Main.OpenForm.tabbedView1.Controller.Activate(Frm_Main.OpenForm.uc_SchnellerfassungDocument);
+        }
+
+        // Applies to the popup menu and to the double click alike.
+        private static bool PersonalzeitKorrekturErlaubt => Frm_Main.OpenForm.ClientConfiguration.PzeKorrektur;
+
+        /// <summary>
+        /// Shared by all three levels of the flagged-days grid. The row comes from the clicked
+        /// view and the hit position, and its type decides what is opened.
+        /// </summary>
+        private void fehlerhafteTage_DoubleClick(object sender, EventArgs e)
+        {
+            GridView gv_view = sender as GridView;
+            DXMouseEventArgs mouseArgs = e as DXMouseEventArgs;
+
+            if (gv_view == null || mouseArgs == null || mouseArgs.Button != MouseButtons.Left) { return; }
+
+            // Only cells of data rows count, so headers, panels and the button that expands a day
+            // open nothing.
+            GridHitInfo hitInfo = gv_view.CalcHitInfo(mouseArgs.Location);
+            if (hitInfo.HitTest != GridHitTest.RowCell || !gv_view.IsDataRow(hitInfo.RowHandle)) { return; }
+
+            // Set before anything opens, because the edit dialogs block until they are closed.
+            mouseArgs.Handled = true;
+
+            switch (gv_view.GetRow(hitInfo.RowHandle))
+            {
+                case FehlerhafterTagDTO tag:
+                    OpenSchnellerfassung(tag.Datum.Date);
+                    break;
+                case Personalzeit personalzeit:
+                    if (PersonalzeitKorrekturErlaubt) { EditPersonalzeit(personalzeit); }
+                    break;
+                case Auftragszeit auftragszeit:
+                    EditAuftragszeit(auftragszeit);
+                    break;
             }
         }
 
